In the data-frame table, a grid point that could not be calculated comes back with 0 for every performance value. Someone working with the table cannot tell that from a real result, and the zeros pull down any average or minimum taken over the rows. Let the caller choose how such points appear: as zeros like today, as values that are clearly not numbers while the grid stays complete, or not at all. The choice should be available whether or not the caller supplies the models. Existing calls must keep getting exactly the table they get now.

The data-frame table flattens each model's grid into inner rows, one per pair of evaporating column and condensing row. When `row.ErrorNumber(col)` is not below `Error.Text`, the performance loop takes its else branch and adds 0 for each column. The comment there gives the reason: every inner row keeps one value per header. That alignment is worth having, but the price is that a failed point looks like a measured one.

Nothing in the performance loop records the failure anywhere else. The error number is read, it decides the branch, and then it is gone. A consumer can guess that a row full of zeros means an error, but that is a guess, and it has to be repeated in every place that reads the table. The knowledge exists here, at the moment the row is built, so this is where the choice belongs.

Take the 2-column by 3-row grid that the loop's own comment uses, and suppose only (c1,r2) is errored. Today the model gets six inner rows and the last one holds nothing but zeros in `PerformanceData`. If one performance column reads 12, 10, 8, 9 and 6 for the five good points, its mean over the table is 45 / 6 = 7.5, while the mean of what was really calculated is 45 / 5 = 9. The minimum comes out as 0 instead of 6.

Two different needs follow from that. Someone listing or averaging results wants the failed points gone. Someone rebuilding the grid by position wants all six rows and a clear mark on the bad one. A single yes-or-no switch for skipping would serve only the first, so I prefer a small enum, `DataFrameErroredPoints`, with `Zero`, `NotANumber` and `Omit`. It also reads better at the call site than a bare true or false.

For the mark I use `double.NaN`. The list already takes the result of `ToRoundedDouble(2)`, so a double fits without touching the row type. An error flag on `DataFrameTableRow` would be an alternative, but it means changing a type defined elsewhere, and every reader would have to remember to check it. NaN carries through sums and averages by itself, so a careless consumer gets an obviously wrong answer instead of a plausible one.

With the same example, `NotANumber` gives six rows, the last with NaN under every header, and `Omit` gives five rows in the same order as before. `Zero` gives the six rows of today. The NaN goes straight into the list and never through the rounding or unit conversion, since there is no figure to convert.

For `Omit` the check has to sit at the top of the inner loop, before a `DataFrameTableRow` is created. Deciding later would mean computing return-gas and condensing figures for a row that is then thrown away. So I read the error state once per point into `isCalculated` and use that same value for the skip, for the EVI subcooling condition and for the performance values. Those last two already make the identical comparison separately, and three copies of it would invite them to drift apart.

The performance condition also has a second half, `perfColumn == Params.Displacement`, which lets that column through even when the point is errored. I keep it as it stands. Under `Zero` and `NotANumber` a displacement column would therefore still show its real value, and only `Omit` would lose it, because the whole row is gone.

I limit the NaN mark to the performance values. The temperature and pressure fields of an errored point go through the same code as today, so a row under `NotANumber` differs from one under `Zero` only in `PerformanceData`. That is deliberate: the row needs its evaporating and condensing positions, otherwise nobody can say which point failed. The enum's comment says so, to save the next reader the question.

A model whose points are all errored is the awkward case for `Omit`. I leave its entry in the table with an empty `InnerTable`. Dropping the model would make it impossible to distinguish one that has no valid points from one that was never asked for, and a caller who does not want empty entries can filter them in one step. A consumer that assumes a first inner row exists would have to allow for this, but it only meets the case after asking for `Omit`.

Existing calls need care. The desktop export and the CSV export test both call the method with the user id, the models and the units, so that signature has to stay a real method. An optional parameter on it would also stop it matching a declaration in `IViewModelFactory`, which the class implements. I therefore keep both present signatures and have them pass `Zero`, and add an overload with the extra argument beside each. The two three-argument forms cannot be confused, since one takes a model list second and the other the units.

The form without models currently resolves the selection list in its own body, and its comment says it does so the same way as `GetRawBaseModelsForCurrentProject`. Adding an overload there would otherwise mean a second copy of that resolution, so the new overload calls that method, and the old form simply forwards. The project is still looked up once to find the models and again when the table is built, just as the present comment describes.

One limit remains: the new overloads sit on the class. Code that holds the factory through `IViewModelFactory` reaches them only once the interface declares them too, and whether the desktop side needs that still has to be checked. Consumers that write the table out as text should also expect "NaN" or a culture's equivalent if they choose that form, and some serialisers probably refuse it. That is another reason to leave the default at zeros.

Tests should pin down a grid with one errored point under all three choices: the same row count with zeros for `Zero`, the same row count with `double.IsNaN` true for `NotANumber`, and one row fewer in unchanged order for `Omit`. Comparing against NaN with `==` is always false, so the assertion should use `double.IsNaN`. I would add a model with only errored points under `Omit`, expecting its entry with an empty `InnerTable`, and a check that each form without the new argument gives the same table as its counterpart called with `Zero`. Header count should equal value count in every row that remains.

@@ -5,8 +5,9 @@
  * value the project's glide setting asks for. The data-frame path resolves the current project's
  * selection list into BaseModel objects, runs TableManager over the project's operating
  * conditions, and flattens each model's evaporating-by-condensing grid into rows whose performance
- * values line up with headers from GetDataFramePerformanceColumns. Each public method looks the
- * project up afresh through GetCurrentProject(userId).
+ * values line up with headers from GetDataFramePerformanceColumns. DataFrameErroredPoints lets the
+ * caller choose whether a grid point that could not be calculated shows zeros, shows NaN or is
+ * left out. Each public method looks the project up afresh through GetCurrentProject(userId).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
 namespace SelectBusiness.Concrete
 {
+    /// <summary>
+    /// What the data-frame table does with an errored grid point, that is, one whose error number
+    /// is not below Error.Text and which therefore has no calculated performance values.
+    /// </summary>
+    public enum DataFrameErroredPoints
+    {
+        /// <summary>
+        /// The point keeps its row and its performance values are 0. The overloads without this
+        /// argument behave this way.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The point keeps its row, so the grid stays complete, and its performance values are
+        /// double.NaN. Temperatures and pressures are filled exactly as they are for Zero.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The point gets no row. A model whose points are all errored keeps its entry in the
+        /// table, with an empty InnerTable.
+        /// </summary>
+        Omit
+    }
+
     public partial class ViewModelFactory : IViewModelFactory
     {
         #region Public Methods
@@ -165,7 +191,22 @@
             return _selectData.GetSelectionList(project, customFamilies, null, false).CompressorData.Select(comp => _selectData.GetBaseModelByIndex(comp.Index, project.View)).ToList();
         }
 
+        /// <summary>
+        /// Builds the table for the given models, with errored points shown as zeros.
+        /// </summary>
         public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, List<BaseModel> baseModels, MeasurementUnits units)
+        {
+            return GetDataFrameTableForCurrentProject(userId, baseModels, units, DataFrameErroredPoints.Zero);
+        }
+
+        /// <summary>
+        /// Builds one row item per model, with the model's grid flattened into InnerTable.
+        /// </summary>
+        /// <param name="userId">User whose current project supplies view and conditions.</param>
+        /// <param name="baseModels">Models to tabulate, in the order they should appear.</param>
+        /// <param name="units">Units of every returned value and header.</param>
+        /// <param name="erroredPoints">How points that could not be calculated appear.</param>
+        public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, List<BaseModel> baseModels, MeasurementUnits units, DataFrameErroredPoints erroredPoints)
         {
             DataFrameTableViewModel viewModel = new DataFrameTableViewModel();
 
@@ -189,6 +230,10 @@
             // Headers come from the same column list that fills every inner row, so header count
             // equals each PerformanceData count.
             viewModel.PerformanceHeaders = perfColumns.Select(p => new DataFramePerfHeader(project.View, p, units)).ToList();
+
+            // Stands in for each performance value of an errored point that keeps its row; it is
+            // added as it is, without unit conversion or rounding.
+            double erroredValue = erroredPoints == DataFrameErroredPoints.NotANumber ? double.NaN : 0;
 
             foreach (OpConditions setup in setups)
             {
@@ -238,12 +283,21 @@
 
                     // The outer loop walks evaporating columns and the inner one condensing rows,
                     // so a 2-column by 3-row grid yields entries (c0,r0), (c0,r1), (c0,r2),
-                    // (c1,r0), (c1,r1), (c1,r2).
+                    // (c1,r0), (c1,r1), (c1,r2). With Omit the errored entries are missing and the
+                    // others keep this order.
                     TableObject tableData = manager.SelectTableData(model, project.View, setup, units, false);
                     for (int col = 0; col < tableData.columnHeads.Count; col++)
                     {
                         foreach (SelectTableRow row in tableData.theRows)
                         {
+                            // Read once per point: it decides here whether the point gets a row,
+                            // and below how subcooling and performance values are filled.
+                            bool isCalculated = row.ErrorNumber(col) < Error.Text;
+                            if (!isCalculated && erroredPoints == DataFrameErroredPoints.Omit)
+                            {
+                                continue;
+                            }
+
                             DataFrameTableRow tableRow = new DataFrameTableRow();
 
                             tableRow.CondTemp = row.rowHead;
@@ -294,7 +348,7 @@
                                 // For error-free EVI points, subcooling is p1_t_B of the
                                 // condensing pressure minus the liquid temperature, both SI, e.g.
                                 // 40 - 35 = 5, then converted as a difference.
-                                if (model.isEVI() && row.ErrorNumber(col) < Error.Text)
+                                if (model.isEVI() && isCalculated)
                                 {
                                     double liquidTemp = model.refrigerant.p1_t_B(row.GetData(col, Params.CondPressure)) - row.GetData(col, Params.LiquidTemp);
                                     tableRow.SubCooling =
@@ -304,15 +358,16 @@
 
                             foreach (Params perfColumn in perfColumns)
                             {
-                                // Errored points get 0 rather than being skipped, so every inner
-                                // row keeps one value per header.
-                                if (row.ErrorNumber(col) < Error.Text || perfColumn == Params.Displacement) //SpecSheets, not errored, TL, above the critical point
+                                // An errored point that gets this far takes 0 or NaN in each
+                                // column rather than no value, so every inner row keeps one value
+                                // per header.
+                                if (isCalculated || perfColumn == Params.Displacement) //SpecSheets, not errored, TL, above the critical point
                                 {
                                     tableRow.PerformanceData.Add(Rounding.KRound(UnitConversions.ConvertFromSI(row.GetData(col, perfColumn), perfColumn, units), perfColumn).ToRoundedDouble(2));
                                 }
                                 else
                                 {
-                                    tableRow.PerformanceData.Add(0);
+                                    tableRow.PerformanceData.Add(erroredValue);
                                 }
                             }
 
@@ -328,17 +383,25 @@
         }
 
         /// <summary>
-        /// Resolves the selection list the same way as GetRawBaseModelsForCurrentProject and hands
-        /// the models to the overload above, which looks the project up again.
+        /// Builds the table for the project's whole selection list, with errored points shown as
+        /// zeros.
         /// </summary>
         public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, MeasurementUnits units)
         {
-            ProjectModel project = GetCurrentProject(userId);
-            List<CustomFamilyModel> customFamilies = _customData != null && project.ShowCustomFamilies
-                ? _customData.GetCustomFamiliesForUser(project.UserId.GetValueOrDefault())
-                : new List<CustomFamilyModel>();
-            List<BaseModel> baseModels = _selectData.GetSelectionList(project, customFamilies, null, false).CompressorData.Select(comp => _selectData.GetBaseModelByIndex(comp.Index, project.View)).ToList();
-            return GetDataFrameTableForCurrentProject(userId, baseModels, units);
+            return GetDataFrameTableForCurrentProject(userId, units, DataFrameErroredPoints.Zero);
+        }
+
+        /// <summary>
+        /// Takes the models from GetRawBaseModelsForCurrentProject and hands them to the overload
+        /// that accepts a model list, which looks the project up again.
+        /// </summary>
+        /// <param name="userId">User whose current project supplies the selection list.</param>
+        /// <param name="units">Units of every returned value and header.</param>
+        /// <param name="erroredPoints">How points that could not be calculated appear.</param>
+        public DataFrameTableViewModel GetDataFrameTableForCurrentProject(Guid userId, MeasurementUnits units, DataFrameErroredPoints erroredPoints)
+        {
+            List<BaseModel> baseModels = GetRawBaseModelsForCurrentProject(userId);
+            return GetDataFrameTableForCurrentProject(userId, baseModels, units, erroredPoints);
         }
 
         #endregion
